The insert-picture command always opens the media browser, even when the calling code already knows which files to insert, as it would after a drop on the slide. Whatever the caller passes to the command is ignored. Let a caller pass a string array of file paths, optionally with a PointF to centre on, and insert those files without a dialog. Several files placed at one point should step down and to the right, so that none exactly covers another. Without files, or with an empty array, the browser should open as it does today, and any point should be ignored.

OnExecute receives a values array and never reads it. It always builds a MediaBrowser, calls Browse, and passes the resulting paths to AddPictures. A caller that already holds the file names therefore cannot use this command without making the user pick the same files again. AddPictures is almost ready for such a caller, because it has an optional dragPt parameter and centres each shape on that point when it is given. OnExecute calls it with the paths alone, so the point never arrives from there.

The smallest useful step is to give the values array a meaning. If it holds a string array, those are the files. If it also holds a PointF, that is the centre. I prefer this to a separate public insert method, because OnExecute already has the steps that must follow insertion: the disk-full warning, the grouping under the previously selected shape, and the rest of its body. A second entry point would have to repeat them or pull them out. RibbonPictureFromFileOrScreenshotCommand derives from this class, so the signature of OnExecute has to stay as it is, and the new reading code can be a private static helper.

C# array covariance needs care here. If a caller passes only a string array to a params object[] parameter, the compiler passes that array as values itself instead of wrapping it. In that case values[0] is a plain string, and a search for a string[] element finds nothing. The helper therefore first tests whether values is itself a string[], and only then looks for one among its elements. When a PointF is passed as well, the array is wrapped normally and the second lookup finds it. I assume that the base class forwards the values unchanged, which is probably so but should be checked.

Existing callers must keep the browser. Today a null values array does no harm because nothing reads it, so the helper uses a null-conditional lookup and returns false for null. It also returns false for an empty string array, which has nothing to insert and so is treated like a call without files. A PointF without files is deliberately ignored. A caller could already be passing a location for some other purpose, and centring the browsed pictures on it would change that caller's result.

Using dragPt for several files exposes a weakness in the present placement. Every shape goes through newShape.CenterAt(dragPt.Value), so a group of files dropped together ends up with identical centres, and pictures of equal size cover each other completely. I offset each shape by 20 units in both directions for every picture already in the list. The shape is added to pictures only after it is centred, so pictures.Count is 0 for the first file, which lands exactly on the point. The value 20 is a judgement about slide units and is worth a look on a real slide.

Take values holding a string array with a.png and b.svg, plus new PointF(100, 80). Under the present lines the browser opens, and both the files and the point are dropped. Under the new lines no browser opens, a.png is centred at (100, 80) and b.svg at (120, 100). With no values at all, both versions open the browser, and AddPictures gets no point, so no shape is centred explicitly.

The current-slide check stays after the paths are known, so browsing still comes before it, and files passed without a current slide insert nothing. The browser restricts its choice through MediaBrowseMode.RasterAndVector, whereas supplied paths bypass that filter. Choosing suitable image files is then up to the caller, and the helper's summary should say so. The comments that describe the browser as the only source, and every shape as centred on one point, have to change as well.

A test should pin down the lone string array, the array combined with a point, the empty array, null values, and a point without files. For the placement, it should check the centres of at least two shapes and confirm that the first sits exactly on the given point.

@@ -1,6 +1,7 @@
 /*
- * Inserts one or more image files chosen in the media browser onto the current slide as a single
- * undoable step. SVG files become vector graphic shapes and other files become picture shapes. A
+ * Inserts one or more image files, passed by the caller or else chosen in the media browser, onto
+ * the current slide as a single undoable step. SVG files become vector graphic shapes and other
+ * files become picture shapes. A
  * full disk while creating them ends with a warning instead of an exception. The new shapes are
  * grouped under the shape selected before insertion, and their assets are announced for alt-text
  * suggestions.
@@ -37,21 +38,30 @@
 
         protected override void OnExecute(params object[] values)
         {
-            var dlg = new MediaBrowser
+            // The browser opens only when the caller passed no files.
+            if (!TryGetSuppliedFiles(values, out string[] paths, out PointF? centre))
             {
-                MultiSelect = true,
-                Mode = MediaBrowseMode.RasterAndVector
-            };
+                var dlg = new MediaBrowser
+                {
+                    MultiSelect = true,
+                    Mode = MediaBrowseMode.RasterAndVector
+                };
 
-            // Nothing happens when the browser is cancelled or no slide is current.
-            if (dlg.Browse(out string[] paths) && ProjectProvider.CurrentSlide != null)
+                if (!dlg.Browse(out paths))
+                {
+                    return;
+                }
+            }
+
+            // Nothing happens when no slide is current.
+            if (ProjectProvider.CurrentSlide != null)
             {
                 // The parent is captured before insertion, which changes the shapes on the slide.
                 var parent = ProjectProvider.CurrentSlideBase.HighestSelectedShape;
                 IList<IShape> pictures;
                 try
                 {
-                    pictures = AddPictures(paths);
+                    pictures = AddPictures(paths, centre);
                 }
                 catch (IOException ex) when (ex.IsDiskFull())
                 {
@@ -73,9 +83,28 @@
         }
 
         /// <summary>
+        /// Reads a string array of image files and an optional PointF centre from the execute values.
+        /// Returns false, with no centre, when there are no files. The caller is responsible for
+        /// passing suitable image files.
+        /// </summary>
+        private static bool TryGetSuppliedFiles(object[] values, out string[] files, out PointF? centre)
+        {
+            // A string array passed as the only argument becomes the params array itself.
+            files = (values as string[]) ?? values?.OfType<string[]>().FirstOrDefault();
+            centre = null;
+            if (files == null || files.Length == 0)
+            {
+                return false;
+            }
+
+            centre = values.OfType<PointF>().Select(point => (PointF?)point).FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
         /// Creates one shape per file, in file order, inside one undo group. When dragPt is given,
-        /// each shape is centred on that point. With no current slide it returns an empty list
-        /// without opening a group.
+        /// the first shape is centred on that point and each later one a step further down and to
+        /// the right. With no current slide it returns an empty list without opening a group.
         /// </summary>
         private IList<IShape> AddPictures(string[] files, PointF? dragPt = null)
         {
@@ -109,7 +138,10 @@
 
                         if (dragPt != null)
                         {
-                            newShape.CenterAt(dragPt.Value);
+                            // The step keeps shapes of equal size from covering each other exactly.
+                            const float cascadeStep = 20f;
+                            var offset = pictures.Count * cascadeStep;
+                            newShape.CenterAt(new PointF(dragPt.Value.X + offset, dragPt.Value.Y + offset));
                         }
 
                         pictures.Add(newShape);
